The withdrawal amount box only accepts plain ASCII digits. A seller who types the amount with Persian digits or with thousands separators, such as "۵۰۰۰۰" or "1,000,000", gets the "check your inputs" error. These common ways of writing numbers should be accepted.

Today btnAccept_Click hands tbxAmount.Text straight to Int32.TryParse. On failure it shows the Error dialog with the "check your inputs" text and sends nothing. With default number styles, TryParse accepts only ASCII digits, optional surrounding whitespace and a leading sign. The interface is in Persian, so a seller will often type the amount with a Persian keyboard layout. That produces the Extended Arabic-Indic digits U+06F0 to U+06F9, and sometimes the Arabic-Indic digits U+0660 to U+0669. Large sums are also often grouped with commas or the Arabic thousands separator U+066C. All of these are refused now. For example, "۵۰۰۰۰" fails to parse and nothing is posted. With the fix it parses as 50000, and the request carries amount=50000. "1,000,000" likewise goes from a refusal to 1000000.

I will map the text to a plain ASCII number before parsing, using a small private helper that walks the characters with a StringBuilder. System.Text is already imported for Encoding. I considered passing NumberStyles.AllowThousands with a culture instead. That handles commas, but not the Persian digits, which are the more common problem. It would also need a new import and a culture choice. A character mapping covers both cases and leaves the parse call itself unchanged.

The value sent to the server is still amount.ToString(), so Withdraw.php receives the same plain ASCII integer it gets today. Nothing about the request changes. Only input that used to be rejected on the client now gets through. Letters and other stray characters pass through the mapping untouched, so "12a" still fails TryParse and shows the same dialog. A leading minus sign also survives, and such amounts still go to the server to be judged, as before. One edge case: separators are dropped wherever they appear, so "1,2,3" becomes 123. I accept that, because the seller still confirms the amount by pressing Accept.

The comment above the parse needs to say that the text is normalised first. A test should check that "۱۲۳" and "١٢٣" both become "123", that "1,000" and "1٬000" both become "1000", and that "abc" is still rejected.

@@ -33,9 +33,10 @@
 
         private async void btnAccept_Click(object sender, RoutedEventArgs e)
         {
-            // Text that is not a whole number stops here and sends nothing; zero or negative
+            // Persian or Arabic-Indic digits and thousands separators are normalised first. Text
+            // that is still not a whole number stops here and sends nothing; zero or negative
             // amounts still go out, and the server judges them.
-            if (!Int32.TryParse(tbxAmount.Text, out int amount))
+            if (!Int32.TryParse(NormalizeAmount(tbxAmount.Text), out int amount))
             {
                 new Error() { tblMessage = { Text = "ورودی های خود را چک کنید" } }.ShowDialog();
                 return;
@@ -81,5 +82,22 @@
                 btnCancel.Visibility = Visibility.Visible;
             }
         }
+
+        // Turns Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits into ASCII
+        // digits and drops comma and Arabic thousands separators; other characters are kept.
+        private static string NormalizeAmount(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    builder.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    builder.Append((char)('0' + (c - '\u0660')));
+                else if (c != ',' && c != '\u066C')
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
